Reading a Microsoft 365 contacts folder is slow when contacts carry backup chunks. Today every chunked contact costs one extra request per group of 20 chunk properties, sent one after another, contact by contact. A folder of a few hundred such contacts turns into hundreds of sequential round trips, and the single-contact re-reads after each write pay the same cost. The chunk properties should be fetched with far fewer round trips. Results must stay exactly the same: the same change-key guarantee, the same folder check, the same errors. Throttled or failed sub-requests must still get the normal request handling.

The read path currently handles one contact at a time. ReadAsync loads every row of the folder with one paged listing, then calls Complete on each row in turn and awaits it before moving to the next. The summary above ReadAsync already admits the cost: "Contacts are completed one after another, costing extra requests for each chunked contact". Inside Complete, ChunkCount on the row's properties says how many EasyOutlookSyncData properties exist. Those names are chunked into groups of 20, and each group becomes its own GET on me/contacts/{id} with $select=id,changeKey and an $expand of that group. The GETs run sequentially, and each part's changeKey is compared with the row's before its values are merged into the property dictionary.

Here is what that costs. A contact whose ChunkCount is 45 needs three GETs carrying 20, 20 and 5 properties. A folder of 30 such contacts needs 90 GETs after the listing, every one waiting for the previous. Get, which runs in UpdateAsync, RebindAsync and again in AfterWrite after every write, goes through the same Complete path. So one update of a chunked contact pays the chunk reads twice, once before the PATCH and once to confirm it.

I want the chunk reads to go out as Graph JSON batches: one POST to $batch holding up to 20 GET sub-requests, answered in one response. The per-request limit of 20 expanded properties stays as it is. I still build exactly the same relative paths as today, just without sending each one on its own. The 30-contact folder above produces 90 paths, which become five batch POSTs holding 20, 20, 20, 20 and 10 sub-requests. The single 45-chunk contact becomes one POST with three sub-requests instead of three GETs.

I considered running the existing per-contact Complete calls concurrently with Task.WhenAll or a semaphore. The code gives me no reason to trust that GraphTransport and the token function are meant to be used concurrently. A burst of parallel requests against one mailbox also invites throttling. Batching keeps one request in flight at a time and still cuts the round trips by up to a factor of 20. I also considered asking for more than 20 chunk properties per expand. The existing Chunk(20) is probably there because Graph caps expanded extended properties, so I leave that number alone.

The change splits Complete into parts that ReadAsync and Get can both use. CheckFolder holds the parentFolderId comparison and its ConcurrencyException text unchanged. ChunkPaths turns a row into its list of chunk request paths, using the same Named, Chunk(20) and Expand calls, and returns an empty array when ChunkCount yields null. Finish takes the row and the answers for its paths in order. For each part it runs the changeKey comparison with the unchanged message, then merges the values into a fresh Properties(row) dictionary and calls GraphContactMapping.Read exactly as before. Calling Properties(row) again in Finish rather than passing the dictionary along is probably harmless, since the existing code mutates the returned dictionary freely and it is probably a new instance each time. Complete then becomes CheckFolder, then the batched fetch of ChunkPaths, then Finish.

GetBatched does the actual batching. It walks the paths in windows of BatchLimit, which is 20. For each window it builds a requests array whose ids are the absolute positions of the paths, so an answer can never be attached to the wrong request even though Graph may answer sub-requests in any order. It sends that array through transport.SendAsync as a POST to "$batch", and every "url" gets a leading slash as batch sub-requests expect. An answer is only accepted if its id parses as an invariant integer inside the current window, its status is the number 200, and its body is a JSON object. Anything else leaves that slot empty. That covers a missing "responses" array, a 429 or 404 sub-response, and a stray id.

For every empty slot, GetBatched sends the same GET through the transport on its own, exactly as the old code did. This keeps the transport's normal handling in play. Throttling retries and HTTP error mapping are probably implemented there, and I do not want to reimplement them for batch sub-responses. If a contact vanished between listing and chunk read, the individual GET fails the same way it failed before. The results come back as a list in path order.

ReadAsync then changes shape. It runs CheckFolder over every row first, computes ChunkPaths for every row, flattens them into one list and hands that list to GetBatched. It then walks basic and the per-row path arrays together with Zip. Each row takes back a GetRange of answers at a running offset, sized by its own path count, and Finish turns the row and its answers into the SyncItem. The id emptiness and duplicate checks, the RequiredScope check and the assignment to lastRead stay exactly where they are, so lastRead is still replaced only after a fully successful read. A folder whose contacts have no chunks produces an empty path list; the batch loop never runs and no POST is sent, so such a folder costs exactly what it costs today.

The order in which errors can appear shifts slightly. Before, a row outside the folder was detected only when the loop reached it, after earlier rows' chunk GETs had already run. Now every row is checked before any chunk request goes out. Both paths throw the same ConcurrencyException, so callers see no difference except fewer wasted requests. A changeKey mismatch is still detected per part, still before any of that part's values are merged. Because sub-requests in one batch may run in any order on the server, that per-part changeKey check remains the thing that proves every chunk belongs to one revision, so it must not be weakened.

Cancellation still flows through the token passed to every SendAsync call. An exception from the batch POST itself, for instance a transport failure, propagates exactly as a failed chunk GET did before. I deliberately do not catch it and fall back, because that would hide a real failure behind a second round of requests. AfterWrite keeps wrapping whatever Get throws into its IOException, so write confirmation semantics do not move.

A few comments have to change because they would become false. The file header says reads "load extra backup-chunk properties guarded by the change key"; it should mention the batches. The ContactSelect summary says folder and single reads hand their rows to Complete, which is no longer true for ReadAsync. The ReadAsync summary's "one after another" sentence no longer holds. Complete's summary describes three requests of 20, 20 and 5 properties; now those are three sub-requests inside one batch. The inline comment about batches of 20 "read sequentially" disappears along with the loop it described. The changeKey and merge comments move into Finish.

Globalization is already imported, so the invariant parsing in GetBatched needs no new using. JsonArray and JsonObject come from the already imported System.Text.Json.Nodes.

A test should pin down several things with a fake handler behind the internal constructor. First, a folder of two contacts with 45 chunks each produces exactly one listing request and one POST to $batch holding six sub-requests, with ids "0" through "5". Second, a sub-response with status 429 for id "3" leads to exactly one extra individual GET for that path and to the same merged item. Third, a sub-response whose body carries a different changeKey still raises ConcurrencyException and leaves lastRead untouched. Fourth, a folder without chunked contacts sends no $batch request at all. Finally, an UpdateAsync round trip on a 45-chunk contact should use two batch POSTs instead of six chunk GETs.

@@ -4,7 +4,8 @@
  * operations first confirm that the signed-in mailbox id equals the configured user id, and
  * contact operations also resolve the chosen folder; both results are cached in fields for the
  * instance's lifetime. Reads fetch every contact in the folder, load extra backup-chunk properties
- * guarded by the change key, and keep the result in lastRead so CreateAsync can refuse duplicates.
+ * through Graph JSON batches guarded by the change key, and keep the result in lastRead so
+ * CreateAsync can refuse duplicates.
  * Create, update and rebind re-read the contact after writing, and any failed confirmation
  * surfaces as an IOException so the caller checks before repeating.
  */
@@ -18,10 +19,15 @@
 public sealed class GraphOutlookEndpoint : IOutlookEndpoint, IAsyncDisposable
 {
     /// <summary>
-    /// Field list shared by ReadAsync and Get, so folder reads and single reads hand Complete and
+    /// Field list shared by ReadAsync and Get, so folder reads and single reads hand Finish and
     /// GraphContactMapping.Read rows of the same shape.
     /// </summary>
     private const string ContactSelect = "id,parentFolderId,changeKey,lastModifiedDateTime,displayName,givenName,surname,title,companyName,department,fileAs,businessHomePage,businessPhones,homePhones,mobilePhone,emailAddresses,primaryEmailAddress,secondaryEmailAddress,tertiaryEmailAddress,jobTitle,homeAddress,businessAddress,otherAddress,personalNotes";
+
+    /// <summary>
+    /// Graph accepts at most 20 sub-requests in one JSON batch.
+    /// </summary>
+    private const int BatchLimit = 20;
 
     private readonly GraphOptions options;
     private readonly DomusProduct product;
@@ -135,16 +141,26 @@
     private IReadOnlyList<SyncItem> lastRead = [];
 
     /// <summary>
-    /// Contacts are completed one after another, costing extra requests for each chunked contact;
-    /// lastRead stays unchanged if any check below fails.
+    /// Every row passes the folder check first; the backup-chunk requests of all chunked contacts
+    /// then go out together in JSON batches, and lastRead stays unchanged if any check below fails.
     /// </summary>
     public async Task<IReadOnlyList<SyncItem>> ReadAsync(EntityKind kind, CancellationToken cancellationToken)
     {
         ContactOnly(kind);
         await VerifyFolder(cancellationToken);
         var basic = await transport.AllAsync("me/contactFolders/" + Uri.EscapeDataString(folderId!) + "/contacts?$select=" + ContactSelect + "&$expand=" + GraphContactMapping.Expand(GraphContactMapping.InitialPropertyIds), cancellationToken);
+        // Every row is checked against the folder before any chunk request is sent.
+        foreach (var row in basic) CheckFolder(row);
+        var paths = basic.Select(ChunkPaths).ToList();
+        var parts = await GetBatched(paths.SelectMany(x => x).ToList(), cancellationToken);
         var result = new List<SyncItem>();
-        foreach (var row in basic) result.Add((await Complete(row, cancellationToken)).Item);
+        var offset = 0;
+        foreach (var (row, rowPaths) in basic.Zip(paths))
+        {
+            // Each contact takes back its own answers in the order its paths were listed.
+            result.Add(Finish(row, parts.GetRange(offset, rowPaths.Length)).Item);
+            offset += rowPaths.Length;
+        }
         // Rejects the whole read if any mapped id is empty or appears more than once.
         if (result.Any(x => x.Id.Length == 0) || result.GroupBy(x => x.Id, StringComparer.Ordinal).Any(x => x.Count() != 1))
             throw new ProfileException("Microsoft Graph lieferte fehlende oder doppelte Kontaktkennungen.");
@@ -169,28 +185,80 @@
 
     /// <summary>
     /// ChunkCount yields null when the contact has no backup chunks; otherwise a count of 45
-    /// expands EasyOutlookSyncData0000 to EasyOutlookSyncData0044 in three requests of 20, 20 and 5
-    /// properties.
+    /// expands EasyOutlookSyncData0000 to EasyOutlookSyncData0044 in three sub-requests of 20, 20
+    /// and 5 properties, sent in one JSON batch.
     /// </summary>
     private async Task<Loaded> Complete(JsonObject row, CancellationToken token)
+    {
+        CheckFolder(row);
+        return Finish(row, await GetBatched(ChunkPaths(row), token));
+    }
+
+    private void CheckFolder(JsonObject row)
     {
         if (GraphContactMapping.Text(row, "parentFolderId") != folderId)
             throw new ConcurrencyException("Der Microsoft-Kontakt befindet sich nicht im gewählten Kontaktordner.");
+    }
+
+    /// <summary>
+    /// Lists the request paths that expand a contact's backup chunks, 20 properties per path; a
+    /// contact without chunks yields none.
+    /// </summary>
+    private static string[] ChunkPaths(JsonObject row)
+    {
+        if (GraphContactMapping.ChunkCount(GraphContactMapping.Properties(row)) is not { } count) return [];
+        return Enumerable.Range(0, count).Select(i => GraphContactMapping.Named($"EasyOutlookSyncData{i:D4}", false)).Chunk(20)
+            .Select(batch => "me/contacts/" + Uri.EscapeDataString(GraphContactMapping.Text(row, "id")) + "?$select=id,changeKey&$expand=" + GraphContactMapping.Expand(batch))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Merges the answers to a row's ChunkPaths, given in path order, into the row's properties.
+    /// </summary>
+    private Loaded Finish(JsonObject row, IReadOnlyList<JsonObject> parts)
+    {
         var properties = GraphContactMapping.Properties(row);
-        if (GraphContactMapping.ChunkCount(properties) is { } count)
-            // Backup chunks are expanded in batches of 20 per request, read sequentially.
-            foreach (var batch in Enumerable.Range(0, count).Select(i => GraphContactMapping.Named($"EasyOutlookSyncData{i:D4}", false)).Chunk(20))
-            {
-                // The change key proves that every backup chunk belonged to one contact revision.
-                var part = await transport.SendAsync(HttpMethod.Get, "me/contacts/" + Uri.EscapeDataString(GraphContactMapping.Text(row, "id")) + "?$select=id,changeKey&$expand=" + GraphContactMapping.Expand(batch), null, token);
-                if (GraphContactMapping.Text(part, "changeKey") != GraphContactMapping.Text(row, "changeKey"))
-                    throw new ConcurrencyException("Der Microsoft-Kontakt wurde während des Einlesens geändert. Bitte den Abgleich erneut starten.");
-                // Chunk values are merged into the first row's property dictionary, overwriting
-                // any entry with the same key.
-                foreach (var pair in GraphContactMapping.Properties(part))
-                    properties[pair.Key] = pair.Value;
-            }
+        foreach (var part in parts)
+        {
+            // The change key proves that every backup chunk belonged to one contact revision.
+            if (GraphContactMapping.Text(part, "changeKey") != GraphContactMapping.Text(row, "changeKey"))
+                throw new ConcurrencyException("Der Microsoft-Kontakt wurde während des Einlesens geändert. Bitte den Abgleich erneut starten.");
+            // Chunk values are merged into the first row's property dictionary, overwriting
+            // any entry with the same key.
+            foreach (var pair in GraphContactMapping.Properties(part))
+                properties[pair.Key] = pair.Value;
+        }
         return new Loaded(row, GraphContactMapping.Read(row, properties, product, editTitle));
+    }
+
+    /// <summary>
+    /// Sends GET paths as JSON batches of up to BatchLimit and returns the bodies in path order. A
+    /// path whose batch answer is missing or not 200 is sent again on its own through the
+    /// transport, so throttling and errors get the transport's normal handling.
+    /// </summary>
+    private async Task<List<JsonObject>> GetBatched(IReadOnlyList<string> paths, CancellationToken token)
+    {
+        var bodies = new JsonObject?[paths.Count];
+        for (var start = 0; start < paths.Count; start += BatchLimit)
+        {
+            var count = Math.Min(BatchLimit, paths.Count - start);
+            var requests = new JsonArray();
+            // Ids are absolute positions, because Graph may answer sub-requests in any order.
+            for (var i = 0; i < count; i++)
+                requests.Add(new JsonObject { ["id"] = (start + i).ToString(CultureInfo.InvariantCulture), ["method"] = "GET", ["url"] = "/" + paths[start + i] });
+            var response = await transport.SendAsync(HttpMethod.Post, "$batch", new JsonObject { ["requests"] = requests }, token);
+            if (response?["responses"] is JsonArray answers)
+                foreach (var answer in answers.OfType<JsonObject>())
+                {
+                    if (int.TryParse(GraphContactMapping.Text(answer, "id"), NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index >= start && index < start + count
+                        && answer["status"] is JsonValue status && status.TryGetValue<int>(out var code) && code == 200 && answer["body"] is JsonObject body)
+                        bodies[index] = body;
+                }
+        }
+        var result = new List<JsonObject>(paths.Count);
+        for (var i = 0; i < paths.Count; i++)
+            result.Add(bodies[i] ?? await transport.SendAsync(HttpMethod.Get, paths[i], null, token));
+        return result;
     }
 
     /// <summary>
